ExpressionTreeAnalyzer can tell which parts of an expression are read online only by creating a var ref for each of them. Without a provider it returns an empty map, although the parts are known once the expression has been walked. Code that only wants to know what an expression would read, for instance before going online, has no way to ask.

Please make those parts available on their own, each once and in reading order, with no provider needed and no var ref created. Online evaluation must keep its var refs, keys and creation order; it is acceptable that none is created when walking the expression fails.

The analyzer does two jobs in one step today. GetOnlineVarRefs sends the visitor through the expression, and every visit method that meets an online node calls AddVarRef, which computes the key and asks the provider for a var ref straight away. The only thing that comes out is the map of var refs. The knowledge of which nodes are read is never kept anywhere by itself.

The null check in AddVarRef makes this plain. With _ovp null the walk still happens and each node still gets its key, but the condition fails and nothing is stored. A caller without a provider therefore gets an empty map, which looks exactly like the result for an expression that reads nothing. A caller with a provider can get the keys, but only by paying for var refs it may not want, and even then it has texts rather than expression nodes.

I separate finding from creating. The visit methods call a new AddNode, which only records the node, and a new GetOnlineNodes runs the walk and returns the recorded nodes. GetOnlineVarRefs then goes through that list and hands each node to AddVarRef, whose condition and creation call stay as they are. Both questions are answered by the same walk, so the list and the map cannot drift apart when a node type is treated differently later.

The obvious alternative is a flag that switches creation off inside AddVarRef. That leaves a mode to set and reset, and it still needs a second collection to hold the nodes. Another is to pass a dummy provider that records what it is asked for, but then var ref objects must be invented just to list nodes. A separate visitor would repeat the rule for standard library calls and the whole set of leaf visits. Splitting the steps is smaller than any of these.

Two nodes with the same text count as one today, because the key is the result of ToString and AddVarRef skips a key it already has. The list follows the same rule: AddNode uses GetKeyOfExpression and keeps the first node for each key. I hold the keys in a HashSet and the nodes in a List, because the order of creation should follow the order of the walk and I do not want to rest that on how a dictionary happens to enumerate. The key is now computed twice per node when var refs are wanted, which I accept for expressions of ordinary size.

Take a single variable whose text is counter. With a null provider, the present lines reach AddVarRef, compute the key counter, fail the null check and return a map with 0 entries. Under the new lines GetOnlineNodes returns a list with that one variable node, and GetOnlineVarRefs still returns 0 entries. For a standard library call with the inputs a, 5 and a, assuming each input's value is walked, a provider is asked today for a and then for 5, giving 2 entries. The new lines list a and 5, then ask the provider in that same order, again giving 2 entries. Literals are in the list because they get a var ref today as well; leaving them out would make the two answers disagree.

Repeated use of one analyzer needs care. The var ref map is a field that keeps growing over several calls, and I leave that alone. For the nodes, a growing list would be misleading, since the question concerns one expression. So GetOnlineNodes starts a fresh list and clears the keys each time, and a list handed out earlier is not altered by a later call. Asking for nodes first and var refs afterwards on the same instance also works, because AddVarRef checks the var ref map and not the set of node keys.

One effect on timing is real. Var refs used to be created while the walk was under way; now the first one is created after the walk has finished. If a visit throws halfway, no var ref exists yet, where earlier some could have been created and lost with the exception. The interpreter builds an analyzer from its provider and takes the map from GetOnlineVarRefs, so it gets the same entries from a successful walk. The evaluator only uses GetKeyOfExpression, whose signature and result do not change.

Tests should pin down that GetOnlineNodes with a null provider returns the nodes in order with equal texts once, and that with a recording provider it triggers no creation at all. They should also check that GetOnlineVarRefs asks for the same nodes in the same order as the list, that a null provider still gives an empty map, that a non-library call is listed as itself, and that a second call to GetOnlineNodes does not carry over nodes from the first.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Finds the nodes of an expression whose values are read online (the same nodes that
     /// ExpressionTreeEvaluator writes as values) and creates an online var ref for each.
+    /// The nodes can also be listed on their own, without creating var refs.
     /// </summary>
     internal class ExpressionTreeAnalyzer : AbstractExprVisitor
     {
         IOnlineVarRefProvider2 _ovp;
         Dictionary<object, IOnlineVarRef> _onlineVarRefs = new Dictionary<object, IOnlineVarRef>();
+        List<IExpression> _onlineNodes = new List<IExpression>();
+        HashSet<object> _nodeKeys = new HashSet<object>();
 
+        /// <summary>
+        /// Without a provider (null) the online nodes can be listed, but no var refs are created.
+        /// </summary>
         internal ExpressionTreeAnalyzer(IOnlineVarRefProvider2 ovp)
         {
             _ovp = ovp;
@@ -29,10 +35,26 @@
             return expression.ToString();
         }
 
+        /// <summary>
+        /// Creates a var ref for each online node of the expression; the map stays empty without a provider.
+        /// </summary>
         internal Dictionary<object, IOnlineVarRef> GetOnlineVarRefs(IExpression expression)
         {
+            foreach (IExpression node in GetOnlineNodes(expression))
+                AddVarRef(node);
+            return _onlineVarRefs;
+        }
+
+        /// <summary>
+        /// The nodes of the expression whose values are read online, in reading order. Of nodes
+        /// with the same key only the first is listed. Creates no var refs.
+        /// </summary>
+        internal List<IExpression> GetOnlineNodes(IExpression expression)
+        {
+            _onlineNodes = new List<IExpression>();
+            _nodeKeys.Clear();
             expression.AcceptVisitor(this);
-            return _onlineVarRefs;
+            return _onlineNodes;
         }
 
         void AddVarRef(IExpression exp)
@@ -42,6 +64,12 @@
                 _onlineVarRefs.Add(key, _ovp.CreateOnlineVarRef(exp));
         }
 
+        void AddNode(IExpression exp)
+        {
+            if (_nodeKeys.Add(GetKeyOfExpression(_ovp, exp)))
+                _onlineNodes.Add(exp);
+        }
+
         /// <summary>
         /// The arguments of a standard library call are read, not the call.
         /// </summary>
@@ -49,7 +77,7 @@
         {
             if (!StandardLibCallFactory.Instance.IsStandardLibCall(call))
             {
-                AddVarRef(call);
+                AddNode(call);
                 return;
             }
             foreach (IAssignmentExpression input in call.InputAssigns)
@@ -67,18 +95,18 @@
             conv.Exp.AcceptVisitor(this);
         }
 
-        public override void visit(ILiteralExpression literal) { AddVarRef(literal); }
+        public override void visit(ILiteralExpression literal) { AddNode(literal); }
 
-        public override void visit(IIndexAccessExpression indexaccess) { AddVarRef(indexaccess); }
+        public override void visit(IIndexAccessExpression indexaccess) { AddNode(indexaccess); }
 
-        public override void visit(ICompoAccessExpression compo) { AddVarRef(compo); }
+        public override void visit(ICompoAccessExpression compo) { AddNode(compo); }
 
-        public override void visit(IGlobalScopeExpression globexp) { AddVarRef(globexp); }
+        public override void visit(IGlobalScopeExpression globexp) { AddNode(globexp); }
 
-        public override void visit(IVariableExpression variable) { AddVarRef(variable); }
+        public override void visit(IVariableExpression variable) { AddNode(variable); }
 
-        public override void visit(IAddressExpression address) { AddVarRef(address); }
+        public override void visit(IAddressExpression address) { AddNode(address); }
 
-        public override void visit(IDeRefAccessExpression deref) { AddVarRef(deref); }
+        public override void visit(IDeRefAccessExpression deref) { AddNode(deref); }
     }
 }
